When a profile already has more than one finance model in the local store, a finance-model change event updates only whichever model the store happens to return first. The other models keep their old regular, overtime, weekend, holiday and shift rates and their old shift flag. Any screen or calculation that reads one of those other models then works with stale figures.

A change event should bring every finance model stored for the profile up to date and tell observers about each saved model. A profile with no model should still get a new one, as it does today.

The handler looks up the profile by the event's GUID and returns 1 if it is unknown. It then asks `_finModelStore.GetModelsByProfile(profile.Id)` for that profile's models and keeps only `fins?.FirstOrDefault()`. If that is null, it creates a fresh `FinanceModel`. It copies the rates and `UseShifts` from the event onto that single model, saves it through `SetFinanceModel`, writes the returned Id back and calls `_finModelObs.Notify` once.

The store's contract is plural. It returns a collection per profile, and the handler's own comment admits that only the first entry is touched. A profile can end up with several models, for example when two events reach an empty profile close together and each creates a fresh model. In that case every model after the first is never corrected again. Which model counts as "first" also depends on the store's ordering, which the handler does not control, so successive events may even land on different models.

Take a profile whose store holds models with Id 4 and Id 9, both with `Regular` 15. An event arrives with `Regular` 20. Today model 4 is set to 20 and saved, model 9 stays at 15, and observers hear about model 4 only. With the new lines, both models get `Regular` 20, both are saved in the order the store returned them, and observers receive two notifications, first for 4 and then for 9. A profile with a null or empty result still gets exactly one new model with the profile's Id, one save and one notification. That is the same as now.

I considered a narrower fix: choose one model deterministically, for instance the lowest Id, and keep ignoring the rest. That only decides which stale copy wins. The others would still disagree with the event, and the handler has no delete operation on the store to remove duplicates. Updating every model the store hands back is the smallest change that leaves the stored state consistent with the event, and it reuses the same save and notify calls already in use.

The code gathers the models with `Where(m => m != null).ToArray()`, so a stray null entry cannot cause an exception mid-loop. If the array is null or has length zero, it is replaced with a single new `FinanceModel`. Each model then goes through the same steps as before: set `ProfileId`, copy the event values, save with the same arguments, write back the Id, notify. The field copying moves into a small private static helper so the loop body stays readable. That move also drops the duplicated `ProfileId` assignment the current block carries. `System.Linq` is already imported, and an array needs no new using.

Callers see the same return values: 1 for an unknown profile, 0 otherwise. The handler's registration as a scoped service is unaffected because the constructor and public members stay as they are. One thing does change for observers. `FinanceModelSyncObservable` may now be notified several times for a single event when duplicates exist, so its subscribers probably need to tolerate repeated notifications for one profile. That still has to be checked, though each notification carries a distinct model with its own Id. The header comment and the inline comment both describe the single-model behaviour, so they must be rewritten to say that every stored model is updated.

If `SetFinanceModel` throws partway through, the models already saved stay saved, just as a failure after the single save does today. I am not adding any rollback. The handler already passes `this.DbConnection` into the store, so any transaction around the event probably belongs to the caller.

A test should seed a profile with two models carrying different old rates and raise one event. It should assert that both saved models carry every rate and `UseShifts` from the event and that `Notify` ran once per model. Further cases should confirm that an empty or null store result still creates and saves exactly one model with the profile's Id, that a null entry in the returned list is skipped, and that an unknown profile still returns 1 without touching the store.

@@ -1,8 +1,8 @@
 /*
  * Applies a finance-model change event to the local store. It finds the profile by GUID, takes
- * that profile's first stored finance model or creates a new one, overwrites the rates and shift
- * flag from the event, saves the model and notifies finance-model observers. It returns 1 when the
- * profile is unknown and 0 after a save.
+ * every finance model stored for that profile or creates a new one when there is none, overwrites
+ * the rates and shift flag of each from the event, saves each model and notifies finance-model
+ * observers once per saved model. It returns 1 when the profile is unknown and 0 after saving.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,33 +37,40 @@
                 return 1;
             }
 
-            // Only the first model per profile is updated. If the store returns null or an empty
-            // list, a fresh model is created instead.
+            // Every model stored for the profile is updated, so duplicates cannot keep stale rates.
+            // If the store returns null or an empty list, a fresh model is created instead.
             var fins = await this._finModelStore.GetModelsByProfile(profile.Id);
-            var finModel = fins?.FirstOrDefault();
+            var finModels = fins?.Where(m => m != null).ToArray();
 
-            if (finModel == null)
+            if (finModels == null || finModels.Length == 0)
             {
-                finModel = new FinanceModel();
+                finModels = new[] { new FinanceModel() };
             }
 
-            finModel.ProfileId = profile.Id;
+            foreach (var finModel in finModels)
+            {
+                finModel.ProfileId = profile.Id;
+                ApplyRates(finModel, @event);
+
+                // The Id returned by the store is written back before observers are notified, so a
+                // newly created model reaches them with its stored key rather than a default.
+                finModel.Id = await this._finModelStore.SetFinanceModel(finModel, false, true, this.DbConnection);
+                await this._finModelObs.Notify(finModel);
+            }
+
+            return 0;
+        }
+
+        private static void ApplyRates(FinanceModel finModel, FinanceModelModified @event)
+        {
             finModel.Holiday = @event.Holiday;
             finModel.OverTime = @event.OverTime;
-            finModel.ProfileId = profile.Id;
             finModel.Regular = @event.Regular;
             finModel.Saturday = @event.Saturday;
             finModel.ShiftAfternoon = @event.ShiftAfternoon;
             finModel.ShiftNight = @event.ShiftNight;
             finModel.Sunday = @event.Sunday;
             finModel.UseShifts = @event.UseShifts;
-
-            // The Id returned by the store is written back before observers are notified, so a
-            // newly created model reaches them with its stored key rather than a default.
-            finModel.Id = await this._finModelStore.SetFinanceModel(finModel, false, true, this.DbConnection);
-            await this._finModelObs.Notify(finModel);
-
-            return 0;
         }
     }
 }
